When the ad SDK reports an error, nothing happens: both listeners' OnError handlers are empty. A failed first load leaves the reward and interstitial ads unavailable for the whole session. A failed show leaves the loaded flag reading true for an ad that cannot play, so the next tap tries the same dead ad again. The error also leaves no trace in the log. Ad errors should be logged and should clear the readiness flag. The failed ad should be loaded again after a delay, with a bounded number of attempts.

Today each ad object gets a listener that reacts to only a few SDK events. OnAdLoaded sets the static RewardADLoaded or IntersitialADLoaded flag. OnAdClosed runs a stored close Action, and the reward listener's OnRewarded runs the caller's Action. OnError(AdError error) is an empty method in both listener classes. No reload is ever started by an error. Loads are started by InitADS at startup, by the close callbacks that CallRewardAD and CallInterstitialAD install, and by the public ReloadRewardAd.

That gap has two concrete effects. The first is a failed startup load. If the very first LoadAd on the reward ad fails, RewardADLoaded stays false. No close ever happens, because nothing was shown, so nothing ever loads again. Callers check the flag before offering the reward video and skip it when false. So the reward button stays dead until the app restarts. The interstitial behaves the same way with IntersitialADLoaded.

The second is a failed show. CallRewardAD installs a fresh listener with the reward and close callbacks and calls ShowAD. If the SDK reports an error instead of showing, OnError swallows it. OnAdClosed never fires, so ReloadRewardAD never runs. RewardADLoaded still reads true from the earlier load. The next call to CallRewardAD tries to show the same ad again. The interstitial is similar: CallInterstitialAD does not even consult the flag, and a failed Show leaves it true.

The fix has three parts, all driven from OnError. First, log the error with a prefix naming the manager and the ad type, so a failure shows up in the device log. The message concatenates the AdError object itself. That gives whatever its string form carries, without relying on accessor methods this code has never called. Second, clear the matching static flag, because an ad that just errored is not ready in any useful sense. Third, call a new error Action that the manager supplies, so the manager can schedule a reload.

Scheduling lives in the manager, not in the listener, because the manager owns the ad objects and the reload methods. The listener already stores Actions for close and reward. An error Action fits that pattern. The loaded Action slots already exist as SetLoadedCallback and SetLoadCallback, but OnAdLoaded never calls them. I make OnAdLoaded also invoke its stored Action. That lets the manager reset its retry count on success while the flag assignment stays in place.

For the delay I use MonoBehaviour's Invoke with nameof on the existing reload methods: ReloadRewardAD for the reward ad and ReloadInterstitialAD for the interstitial. Those methods already clear the flag, install a listener and call LoadAd, so no separate retry method is needed. This relies on SingletonMono deriving from MonoBehaviour, which it probably does given its name. It also assumes the SDK delivers its callbacks on the main thread, which still has to be checked on a device. IsInvoking guards against stacking two pending reloads for the same ad if the SDK reports more than one error in a row.

I retry after a fixed LoadRetryDelay of 30 seconds and at most MaxLoadRetries, three, times in a row. Retrying immediately inside OnError is the obvious alternative, but it would hammer the ad network on a no-fill or offline condition. Retrying forever would keep doing that for the whole session. Once the cap is reached, the manager logs an error and stops. The flag stays false and callers keep skipping the ad, which is what they already do for an unloaded ad.

The count resets on every successful load through the loaded Action. The public ReloadRewardAd also resets it, so calling that method can revive the reward ad after the retries have given up. It still leaves RewardADLoaded unchanged, as its comment says, and I extend that comment to mention the reset. ReloadInterstitialAD does not reset the count, because the retry path itself goes through it.

To wire this everywhere, every place that builds a listener goes through two small factory methods. CreateRewardListener and CreateInterstitialListener return a listener with the loaded and error Actions already set. InitADS, ReloadRewardAd, ReloadRewardAD, ReloadInterstitialAD, CallRewardAD and CallInterstitialAD use them instead of bare constructors. The Call methods then add their close callback and, for the reward ad, the caller's reward Action, exactly as before. The close path is therefore unchanged: closing still reloads through the same methods.

Several comments become false and need mending. The InitADS comment says its listeners carry no callbacks. The flag summary says the flags become true only from OnAdLoaded, which remains true but now needs the OnError half. The reward listener's summary says the remaining events do nothing. The interstitial listener's summary says only OnAdClosed and OnAdLoaded act. I also note on CallRewardAD that a failed show skips the reward Action and schedules a reload instead. The ReloadRewardAD note gains that its listener still drops the caller's Action but now handles errors. Each of these gets reworded to match.

Two examples with values. Suppose the first reward load errors at startup. Today RewardADLoaded stays false for the session and nothing else happens. With the change, the log gets a warning with the error text. RewardADLoaded is set to false, already its value, and mRewardRetryCount becomes 1. A second warning says the ad reloads in 30s with retry 1/3, and ReloadRewardAD runs 30 seconds later. If that load succeeds, the flag turns true and the count returns to 0. If the initial load and all three retries fail, the fourth error finds the count at 3, equal to MaxLoadRetries. It then logs an error and schedules nothing.

Now suppose the reward ad is loaded, RewardADLoaded is true, and ShowAD reports an error. Today the flag stays true and no reload starts. With the change, the flag drops to false, the caller's reward Action does not run, and a reload is scheduled 30 seconds out. The next check by a caller therefore correctly reports the ad as unavailable until the reload lands.

Edge cases remain. An error can arrive while a close-triggered reload is already in flight. That is simply another failed load: it is counted and, within the cap, retried. A show error that is followed later by a close is unlikely, but harmless: the close reloads immediately and the pending Invoke reloads once more.

A test should pin down three behaviours. An error clears the flag and schedules exactly one reload even when reported twice. The count stops scheduling after three consecutive failures and resets on a successful load. The reward Action is never invoked on the error path.

@@ -21,9 +21,17 @@
     private const string VideoAdID = "YOUR_REWARD_VIDEO_AD_ID";
     private const string InterstitialAdID = "YOUR_INTERSTITIAL_AD_ID";
 
+    // After a load or show error the failed ad is loaded again after LoadRetryDelay seconds, at
+    // most MaxLoadRetries times in a row; a successful load resets the count.
+    private const float LoadRetryDelay = 30f;
+    private const int MaxLoadRetries = 3;
+    private int mRewardRetryCount;
+    private int mInterstitialRetryCount;
+
     /// <summary>
     /// Both flags are static so callers can test readiness without an instance. They become true
-    /// only from a listener's OnAdLoaded; the nested listener types can reach the private setters.
+    /// only from a listener's OnAdLoaded and drop back to false from its OnError; the nested
+    /// listener types can reach the private setters.
     /// </summary>
     public static bool RewardADLoaded { get; private set; }
     public static bool IntersitialADLoaded { get; private set; }
@@ -41,22 +49,24 @@
         mRewardAd = new RewardVideoAd(VideoAdID);
         mIntersitialAd = new UnifiedInterstitialAd(InterstitialAdID);
 
-        // These first listeners carry no callbacks, so they only set the loaded flags; close
-        // handling is attached later by the Call methods.
-        mIntersitialAd.SetListener(new InterstitialADListener());
+        // These first listeners carry no close callbacks, so they only set the loaded flags and
+        // schedule a retry on error; close handling is attached later by the Call methods.
+        mIntersitialAd.SetListener(CreateInterstitialListener());
         mIntersitialAd.LoadAd();
 
-        mRewardAd.SetListener(new RewardVideoADListener());
+        mRewardAd.SetListener(CreateRewardListener());
         mRewardAd.LoadAd();
     }
 
     /// <summary>
     /// Unlike the private ReloadRewardAD, this leaves RewardADLoaded unchanged, so the flag can
-    /// still read true while the new load runs.
+    /// still read true while the new load runs. It also restarts the error retry count, so it can
+    /// bring the reward ad back after automatic retries have given up.
     /// </summary>
     public void ReloadRewardAd()
     {
-        mRewardAd.SetListener(new RewardVideoADListener());
+        mRewardRetryCount = 0;
+        mRewardAd.SetListener(CreateRewardListener());
         mRewardAd.LoadAd();
     }
 
@@ -74,9 +84,9 @@
     {
         // Cleared first so the flag reads false until the new listener's OnAdLoaded fires.
         IntersitialADLoaded = false;
-        InterstitialADListener listener = new InterstitialADListener();
+        InterstitialADListener listener = CreateInterstitialListener();
         // The new listener points back to this method, so every close of an interstitial shown
-        // under it starts another load.
+        // under it starts another load, and a load error schedules a delayed retry.
         listener.SetCloseCallback(ReloadInterstitialAD);
         mIntersitialAd.SetListener(listener);
         mIntersitialAd.LoadAd();
@@ -85,8 +95,9 @@
     public void CallInterstitialAD()
     {
         // A fresh listener replaces the previous one before Show, so this showing's close event
-        // triggers ReloadInterstitialAD; IntersitialADLoaded is not consulted here.
-        InterstitialADListener listener = new InterstitialADListener();
+        // triggers ReloadInterstitialAD; IntersitialADLoaded is not consulted here. If Show fails,
+        // OnError clears the flag and schedules a reload instead.
+        InterstitialADListener listener = CreateInterstitialListener();
         listener.SetCloseCallback(ReloadInterstitialAD);
         mIntersitialAd.SetListener(listener);
         mIntersitialAd.Show();
@@ -94,11 +105,12 @@
 
     /// <summary>
     /// The callback runs from OnRewarded, not on close, so closing without earning the reward skips
-    /// it; closing reloads the ad through ReloadRewardAD.
+    /// it; closing reloads the ad through ReloadRewardAD. If the show fails, the callback does not
+    /// run either; OnError clears RewardADLoaded and schedules a reload.
     /// </summary>
     public void CallRewardAD(Action callback)
     {
-        RewardVideoADListener listener = new RewardVideoADListener();
+        RewardVideoADListener listener = CreateRewardListener();
         listener.SetRewardCallback(callback);
         listener.SetCloseCallback(ReloadRewardAD);
         mRewardAd.SetListener(listener);
@@ -107,24 +119,85 @@
 
     /// <summary>
     /// Installs a listener without reward or close callbacks, so the Action from CallRewardAD is
-    /// dropped and the next showing needs CallRewardAD to set one again.
+    /// dropped and the next showing needs CallRewardAD to set one again. The listener still
+    /// handles errors, so a failed load schedules another retry.
     /// </summary>
     void ReloadRewardAD()
     {
         RewardADLoaded = false;
-        mRewardAd.SetListener(new RewardVideoADListener());
+        mRewardAd.SetListener(CreateRewardListener());
         mRewardAd.LoadAd();
     }
 
+    RewardVideoADListener CreateRewardListener()
+    {
+        RewardVideoADListener listener = new RewardVideoADListener();
+        listener.SetLoadedCallback(OnRewardADLoadSucceeded);
+        listener.SetErrorCallback(OnRewardADError);
+        return listener;
+    }
+
+    InterstitialADListener CreateInterstitialListener()
+    {
+        InterstitialADListener listener = new InterstitialADListener();
+        listener.SetLoadCallback(OnInterstitialADLoadSucceeded);
+        listener.SetErrorCallback(OnInterstitialADError);
+        return listener;
+    }
+
+    void OnRewardADLoadSucceeded()
+    {
+        mRewardRetryCount = 0;
+    }
+
+    void OnInterstitialADLoadSucceeded()
+    {
+        mInterstitialRetryCount = 0;
+    }
+
+    void OnRewardADError()
+    {
+        if (IsInvoking(nameof(ReloadRewardAD)))
+        {
+            return;
+        }
+        if (mRewardRetryCount >= MaxLoadRetries)
+        {
+            Debug.LogError("[ADManager] Reward video ad failed after " + mRewardRetryCount + " retries; no more automatic reloads until ReloadRewardAd is called.");
+            return;
+        }
+        mRewardRetryCount++;
+        Debug.LogWarning("[ADManager] Reward video ad reloads in " + LoadRetryDelay + "s (retry " + mRewardRetryCount + "/" + MaxLoadRetries + ").");
+        Invoke(nameof(ReloadRewardAD), LoadRetryDelay);
+    }
+
+    void OnInterstitialADError()
+    {
+        if (IsInvoking(nameof(ReloadInterstitialAD)))
+        {
+            return;
+        }
+        if (mInterstitialRetryCount >= MaxLoadRetries)
+        {
+            Debug.LogError("[ADManager] Interstitial ad failed after " + mInterstitialRetryCount + " retries; no more automatic reloads.");
+            return;
+        }
+        mInterstitialRetryCount++;
+        Debug.LogWarning("[ADManager] Interstitial ad reloads in " + LoadRetryDelay + "s (retry " + mInterstitialRetryCount + "/" + MaxLoadRetries + ").");
+        Invoke(nameof(ReloadInterstitialAD), LoadRetryDelay);
+    }
+
     /// <summary>
     /// Forwards reward-video events: OnRewarded and OnAdClosed invoke their stored Actions when
-    /// set, and OnAdLoaded sets RewardADLoaded; the remaining events do nothing.
+    /// set, OnAdLoaded sets RewardADLoaded and invokes the loaded Action, and OnError logs the
+    /// error, clears RewardADLoaded and invokes the error Action; the remaining events do nothing.
     /// </summary>
     private class RewardVideoADListener : IRewardVideoAdListener
     {
         private Action RewardCallback;
         private Action CloseCallback;
         private Action LoadedCallback;
+        private Action ErrorCallback;
         public void SetRewardCallback(Action a)
         {
             RewardCallback = a;
@@ -140,6 +213,11 @@
             LoadedCallback = a;
         }
 
+        public void SetErrorCallback(Action a)
+        {
+            ErrorCallback = a;
+        }
+
         public void OnAdClicked()
         {
 
@@ -158,6 +236,7 @@
         public void OnAdLoaded()
         {
             RewardADLoaded = true;
+            LoadedCallback?.Invoke();
         }
 
         public void OnAdShown()
@@ -167,7 +246,9 @@
 
         public void OnError(AdError error)
         {
-
+            Debug.LogWarning("[ADManager] Reward video ad error: " + error);
+            RewardADLoaded = false;
+            ErrorCallback?.Invoke();
         }
 
         public void OnRewarded()
@@ -187,13 +268,15 @@
     }
 
     /// <summary>
-    /// Interstitial counterpart: only OnAdClosed, which invokes the close Action when set, and
-    /// OnAdLoaded, which sets IntersitialADLoaded, act.
+    /// Interstitial counterpart: only OnAdClosed, which invokes the close Action when set,
+    /// OnAdLoaded, which sets IntersitialADLoaded and invokes the load Action, and OnError, which
+    /// logs the error, clears IntersitialADLoaded and invokes the error Action, act.
     /// </summary>
     private class InterstitialADListener : IUnifiedInterstitialAdListener
     {
         private Action CloseCallback;
         private Action LoadCallback;
+        private Action ErrorCallback;
 
         public void SetCloseCallback(Action a)
         {
@@ -204,6 +287,11 @@
         {
             LoadCallback = a;
         }
+
+        public void SetErrorCallback(Action a)
+        {
+            ErrorCallback = a;
+        }
         public void OnAdClicked()
         {
 
@@ -227,6 +315,7 @@
         public void OnAdLoaded()
         {
             IntersitialADLoaded = true;
+            LoadCallback?.Invoke();
         }
 
         public void OnAdShown()
@@ -236,7 +325,9 @@
 
         public void OnError(AdError error)
         {
-
+            Debug.LogWarning("[ADManager] Interstitial ad error: " + error);
+            IntersitialADLoaded = false;
+            ErrorCallback?.Invoke();
         }
 
         public void OnVideoCompleted()
